The wrapper for referer cookies can only say whether two records are identical: the URL text must match exactly and the cookies must come in the same order. Code that holds many records has no way to ask which ones belong to the same site, or whether two of them sent the same cookies in a different order. We want to read the site part of a record's referer, sort a collection of records by site, and compare the cookies of two records regardless of order. Existing equality must keep its strict meaning.

A record here ties one referer URL to the cookies sent for it. The only comparison offered is Equals, whose condition is RefererUrl == refererCookies.RefererUrl followed by RequestCookies.SequenceEqual. The first half is an exact string comparison and the second needs the same length and the same order. That is a sound definition of identity, but it answers only one question, and it is not the one that matters when looking at many records together.

The more natural question is about the site. Take one record whose referer has scheme https, host Shop and path /cart, and another with scheme https, host shop, the explicit port 443 and path /checkout. Their cookies are A, B in the first and B, A in the second. Today the URL texts differ, so Equals returns false without reaching the cookies, and that false says nothing about the site being the same or the cookies being the same set. A caller has to take RefererUrl apart alone and write its own cookie matching.

I do not want to loosen Equals to cover this. Code that compares records probably relies on the strict result, and folding case, ports or cookie order into it would silently merge records that are distinct today. So the condition in Equals stays as it is, and the looser questions get members of their own. The comment above that condition describes the ordering rule, which makes it a good place to point to the order-insensitive check.

For the site I add a RefererOrigin property that parses RefererUrl with Uri.TryCreate and returns the scheme, host and any non-default port. Uri already lowers the case of scheme and host and leaves out a default port when asked for SchemeAndServer, so both records above give https plus the host shop. A referer on port 8443 keeps that port and therefore counts as a different site. Cutting the string at the third slash by hand would be shorter, but it would keep the capital S and the 443, which are exactly the differences that should not matter. SchemeAndServer also leaves out any user information in front of the host, which does not identify a site.

Not every referer text has a site. An empty string fails to parse as an absolute URI, and something like about:blank parses but has a scheme other than http or https. In both cases the property returns an empty string instead of throwing, because such a record is ordinary data and reading a property of it should not fail. The test on the scheme also covers a rooted path that some platforms parse as a file URI.

For collections I add GroupByRefererOrigin, a static method that returns an ILookup keyed by that origin. A lookup fits better than a dictionary of lists: it allows several records per key, and asking for a site that never occurred gives an empty sequence instead of an exception. The header comment says that RefererUrl copies the native text on each get, so it matters that ToLookup runs the key selector once per record, which means one copy of the text for each. Records without a site land together under the empty key, so nothing drops out of the result, and the comment on the method says so.

For the cookies I add HasSameCookies. It copies the other record's cookies into a list and takes one equal entry out for each cookie of this record; the answer is true only if every removal succeeds and nothing is left over. With A, B against B, A the list shrinks to B and then to nothing, so the result is true. With A, A against A, B the second A finds no partner and the result is false, so duplicates are counted properly.

A HashSet would be quicker on long lists, but it would lose duplicates and it depends on GetHashCode agreeing with Equals for the cookie type, which I would have to check. List.Remove needs only equality, as SequenceEqual does, and the quadratic cost should hardly matter because one request probably carries few cookies. A null argument gives false, matching how Equals treats null, and the method keeps both wrappers alive until the reads are done, as Equals does.

Tests should pin down that the two records above share an origin and have the same cookies while Equals still returns false for them. They should also cover a non-default port giving a separate group, an empty and a non-web referer both giving an empty origin, the duplicate case in both directions, and a shorter list against a longer one, where the leftover count is what makes the result false. The only new import is System.Collections.Generic, for the parameter of the grouping method.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native record that pairs a referer URL with the cookies sent for it. RefererUrl copies
  * the native text into a new managed string on each get. Equality needs both the same URL and the
- * same cookie sequence.
+ * same cookie sequence. RefererOrigin and GroupByRefererOrigin work on the site of the URL, and
+ * HasSameCookies compares the cookies in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 using NorveVia.Platform.NativeInterop.Details;
@@ -50,6 +52,31 @@
             }
         }
 
+        // Scheme, host and any non-default port of RefererUrl, with scheme and host in lower case.
+        // Empty when the URL is not an absolute http or https address.
+        public string RefererOrigin
+        {
+            get
+            {
+                Uri uri;
+                if (!Uri.TryCreate(RefererUrl, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    return string.Empty;
+                }
+
+                // SchemeAndServer leaves out user information and a default port.
+                return uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+            }
+        }
+
+        // Groups records by RefererOrigin, reading the URL of each record once. Records without an
+        // origin are grouped under the empty string.
+        public static ILookup<string, RefererCookies> GroupByRefererOrigin(IEnumerable<RefererCookies> records)
+        {
+            return records.ToLookup(record => record.RefererOrigin);
+        }
+
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -67,7 +94,8 @@
             bool result;
             // The URL check comes first and short-circuits, so the cookie lists are walked only
             // when the URLs are equal. The lists must then have the same length and order, so one
-            // missing cookie makes the records unequal.
+            // missing cookie makes the records unequal. HasSameCookies is the check that ignores
+            // the order.
             if (RefererUrl == refererCookies.RefererUrl && RequestCookies.SequenceEqual(refererCookies.RequestCookies))
             {
                 result = true;
@@ -83,5 +111,24 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        // Compares the cookies of two records in any order and ignores the URLs. A cookie that
+        // occurs twice here must occur twice in the other record too.
+        public bool HasSameCookies(RefererCookies other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Remove takes out one equal cookie per call, so duplicates are counted. It needs only
+            // equality of the cookies, not their hash codes.
+            var unmatched = other.RequestCookies.ToList();
+            bool result = RequestCookies.All(cookie => unmatched.Remove(cookie)) && unmatched.Count == 0;
+
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
     }
 }
